The crack width check loses track of which bar it is evaluating when two longitudinal rebar components have a bar at the same location. Both bars are then evaluated with the diameter, area, surface coefficient and steel of whichever component comes last. The other bar is never evaluated, and the reported width can depend on component order and come out too small. Every bar should be evaluated with the properties of its own component, in design and in checking alike. Results for sections whose bars all sit at distinct locations should stay as they are.

The two callers, DesignRatio and DesignCheck, already know exactly which bar they are on. Each runs through the components, takes comp.BarLocations() and counts through it with i. Then they discard that knowledge and hand calcSingleBarParameters only loc, a bare point. The helper has to work out which bar the point belongs to, and that is where things go wrong.

It recovers the bar by scanning every component for a location for which Equals(loc, rebarLocation) holds. On a match it overwrites myComp, myTag, eta1, areaBar, diameter, rebarEs and rebarStressi, then breaks. That break only leaves the inner loop over one component's locations. The outer loop carries on, so a later component with a bar at an equal point overwrites everything again, and the last match wins.

Take two components, the first with a 10 mm bar and the second with a 20 mm bar at the same point. The callers ask about that point twice, once per component. Under the present lines both calls end with diameter at 20 mm and areaBar taken from the second component's UnitAs. The 10 mm bar is never evaluated. Swap the component order and both calls end with 10 mm, so now the 20 mm bar is the one that is missed.

The second ordering is the one that worries me. The larger bar probably gives the wider crack at a given strain, so missing it understates wmax, and a section could pass the limit that should not. The first ordering probably gives the right maximum, but only by luck. A serviceability check should not depend on the order in which components happen to be stored. This assumes that Equals compares points by coordinates, which the scan itself relies on and which is probably the case.

The steel is affected in the same way. In design mode the stress is rmat.Es times rebarStrain, and in checking it is read from the matched component's curve. If the two components use steels with different moduli, say 210000 MPa and 200000 MPa, a strain of 0.001 gives 210 MPa or 200 MPa, and today both bars get whichever value belongs to the last component. With the bar identified properly, each one gets its own figure.

There is a second weakness in the same place. The scan starts from defaults: a coefficient of 1.0, a diameter of 0 and a modulus of 210000 MPa. The comment says they stay in force if nothing matches, but they could never produce a usable answer. In that case myComp is still null when myComp.BarLocations() is called for the cover lookups, so the method fails there. The defaults only look like a fallback.

The simplest repair would be to stop the outer loop at the first match. I reject that because it only changes which bar wins: the first component would be evaluated twice instead of the last one. Comparing diameters during the scan and keeping the larger would be conservative, but it would still mix up steels and surface coefficients, and it would still be guessing at something the caller already knows.

So I pass the identity instead of the point. calcSingleBarParameters takes the component and the index of the bar's location within it, and reads rebarLocation from those two at the top. I considered keeping the point as a parameter and adding the component next to it, but then two arguments would have to agree and nothing would enforce that. A component and an index cannot contradict each other. The callers hold untyped-looking comp values from LongitudinalBars, so they go through SC.Cast, as the scan's own component list probably does.

With the component in hand, the scan goes away. The coefficient, area, diameter and modulus become plain reads from the bar's RebarType, and the defaults go with it, since there is no unmatched case any more. The stress choice stays the same in substance: modulus times strain when designing, the curve's Stress otherwise. The service curve is now fetched only when it is used, for one material, where the scan fetched it for every component even in design mode.

The second lookup before the cover calculation also has no reason to exist. It fetched the location again through myComp and myTag because the method did not trust the point it had been given. Now rebarLocation comes from that very component and index, so the four ConcreteCoverToBarCenter calls for Top, Bottom, Left and Right can take it directly. For a bar at a location of its own this is the same point as before.

One thing I deliberately leave alone is the neighbour test, which skips a location equal to rebarLocation. Now that the method knows component and index, it is tempting to skip only the bar itself by identity. That would be wrong here: a coincident bar has an offset of zero in both directions, and limiting an extent to half of that would collapse one side of the area. Skipping by location is right, so I only make the comment say that it covers coincident bars too, and why.

That does mean that two bars at one point are each measured against the surrounding concrete as if the other were absent. Treating them as a bundle with an equivalent diameter would be a different engineering decision, and one I would not slip in under a fix for mistaken identity. The goal here is narrower: every bar is evaluated, with its own data, and the caller takes the largest width.

For callers outside this class nothing changes in how it is used. The designer is constructed without arguments and registered through AddDesigner, once directly and once wrapped in an NbrFrameDesignerBySection, and both keep working. The method whose parameters change is private. When every bar has its own location, the scan found the same component that is now passed in, so the inputs to the width estimates are identical.

A test should pin the coincident case from both sides. Put a 10 mm and a 20 mm bar at one tensioned point, run the check, swap the component order and run it again: both results should be equal, and no smaller than what the 20 mm properties give at that strain. The same pair should go through DesignRatio, since it takes the linear elastic branch. A section with all bars at distinct points should be compared before and after to confirm that its crack width does not move, and a bar in compression should still contribute zero.

@@ -219,13 +219,17 @@
          }
 
          /// <summary>
-         /// Computes, for the bar at rebarLocation, the concrete area acri, the ratio rhoi, the bar
-         /// stress and the two crack widths. A bar whose equilibrium strain is negative leaves
-         /// every output at zero, so it never governs. With designing true the stress is Es times
-         /// strain; otherwise it comes from the service curve.
+         /// Computes, for one bar, the concrete area acri, the ratio rhoi, the bar stress and the
+         /// two crack widths. The bar is identified by its component and the index of its location
+         /// within that component, not by the location alone, so that bars of different components
+         /// at the same location each keep their own diameter, area and steel. A bar whose
+         /// equilibrium strain is negative leaves every output at zero, so it never governs. With
+         /// designing true the stress is Es times strain; otherwise it comes from the service
+         /// curve.
          /// </summary>
          private void calcSingleBarParameters(
-            IPoint2D rebarLocation,
+            NbrRebarSectionComponent bar,
+            int barIndex,
             NbrConcreteSection concreteSection,
             NbrRebarSection rebarSection,
             NbrCrossSectionForce sectionForce,
@@ -243,6 +247,9 @@
             wk1 = 0;
             wk2 = 0;
 
+            // The location is read from the bar's own component, so the two always belong together.
+            var rebarLocation = bar.BarLocations()[barIndex];
+
             // iterate to equilibrium to get a cracked cross-section strain
             var strains = NbrDesignerHelper.CrackedEquilibriumStrain(concreteSection, rebarSection, sectionForce, CurveType);
             // A negative strain means the bar is in compression, so there is no crack width to
@@ -255,53 +262,26 @@
             // make a list of all components for easier access later
             var rebarComponents = rebarSection.LongitudinalBars.Select(c => SC.Cast(c)).ToList();
 
-            double areaBar = 0;
-            // These defaults stay in force only if no component has a bar location equal to
-            // rebarLocation.
-            double eta1 = 1.0;
-            double diameter = 0;
-            double rebarEs = 210000 * NbrUnits.MPa;
-
-            NbrRebarSectionComponent myComp = null;
-            int myTag = 0;
+            // The bar's own component supplies its coefficient, area, diameter and modulus.
+            var rebarType = bar.RebarType;
+            double eta1 = NbrCode.BarTypeCoefficient(rebarType.barType);
+            double areaBar = rebarType.UnitAs;
+            double diameter = rebarType.Diameter;
+            double rebarEs = rebarType.Material.Es;
 
             // The flexural tension strength comes from the minimum concrete strength of the
             // section and is used only in wk1.
             double FctmFlex = NbrCode.MeanFlexuralTensionStrength(concreteSection.SectionProperties.FcMin);
 
-            // Scans every component for the location equal to rebarLocation, recording its
-            // component and index and reading the bar's coefficient, area, diameter and modulus.
-            // The inner break leaves only the current component; later components are still
-            // scanned.
-            foreach (var comp in rebarComponents)
-            {
-               var curve = SC.Cast(comp.RebarType.Material).GetStressStrainCurve(CurveType);
-               var locations = comp.BarLocations();
-               for (var i = 0; i < locations.Count; ++i)
-               {
-                  var loc = locations[i];
-                  if (Equals(loc, rebarLocation))
-                  {
-                     myComp = comp;
-                     myTag = i;
-                     var rmat = comp.RebarType.Material;
-                     eta1 = NbrCode.BarTypeCoefficient(comp.RebarType.barType);
-                     areaBar = comp.RebarType.UnitAs;
-                     diameter = comp.RebarType.Diameter;
-                     rebarEs = rmat.Es;
-
-                     if (designing)
-                     {
-                        // we don't iterate the design rerification strains
-                        rebarStressi = rmat.Es * rebarStrain;
-                     }
-                     else
-                     {
-                        rebarStressi = curve.Stress(rebarStrain);
-                     }
-                     break;
-                  }
-               }
+            if (designing)
+            {
+               // we don't iterate the design rerification strains
+               rebarStressi = rebarEs * rebarStrain;
+            }
+            else
+            {
+               var curve = SC.Cast(rebarType.Material).GetStressStrainCurve(CurveType);
+               rebarStressi = curve.Stress(rebarStrain);
             }
 
             #region Find dimensions (7.3.2.3.IV)
@@ -377,7 +357,9 @@
                {
                   var loc = locations[i];
                   var locStrain = strains.Strain(loc);
-                  // The bar itself and any bar without tensile strain are ignored as neighbours.
+                  // The bar itself, any other bar at the same location and any bar without tensile
+                  // strain are ignored as neighbours. A coincident bar has no offset, so half of it
+                  // would wrongly reduce one extent to zero.
                   if (Equals(loc, rebarLocation) ||
                      locStrain <= 0)
                   {
@@ -418,29 +400,26 @@
                   }
                }
             }
-            // Fetches the location again from the component and index found in the earlier scan,
-            // so the cover lookups use that component's own point.
-            var myLoc = myComp.BarLocations()[myTag];
 
             // get dimension hcr (below Eq 78 in NBR 17 Ed 3)
             double rebarCover = NbrDesignerHelper.ConcreteCoverToBarCenter(
                concreteSection,
-               myLoc,
+               rebarLocation,
                SC.Cast(BarPosition.Top),
                false);
             double zCover = NbrDesignerHelper.ConcreteCoverToBarCenter(
                concreteSection,
-               myLoc,
+               rebarLocation,
                SC.Cast(BarPosition.Bottom),
                false);
             double yCover = NbrDesignerHelper.ConcreteCoverToBarCenter(
                concreteSection,
-               myLoc,
+               rebarLocation,
                SC.Cast(BarPosition.Left),
                false);
             double xCover = NbrDesignerHelper.ConcreteCoverToBarCenter(
                concreteSection,
-               myLoc,
+               rebarLocation,
                SC.Cast(BarPosition.Right),
                false);
 
@@ -496,14 +475,14 @@
                var locations = comp.BarLocations();
                for (var i = 0; i < locations.Count; ++i)
                {
-                  var loc = locations[i];
                   double wk1;
                   double wk2;
                   double acri;
                   double rebarStressi;
                   double rhoi;
                   calcSingleBarParameters(
-                     loc,
+                     SC.Cast(comp),
+                     i,
                      concreteSection,
                      rebarSection,
                      sectionForce,
@@ -554,8 +533,6 @@
                var locations = comp.BarLocations();
                for (var i = 0; i < locations.Count; ++i)
                {
-                  var loc = locations[i];
-
                   double wk1;
                   double wk2;
                   double acri;
@@ -564,7 +541,8 @@
                   // Passing false makes the bar stress come from the service stress-strain curve
                   // rather than the linear elastic product used in DesignRatio.
                   calcSingleBarParameters(
-                     loc,
+                     SC.Cast(comp),
+                     i,
                      concreteSection,
                      rebarSection,
                      sectionForce,
